The Set Password dialog tells the user nothing about a new password until OK is pressed. Someone choosing a password under an administrator's rules has to guess, press OK, read one objection and try again, with both entries masked all the while. We want the dialog to show, as the user types, what is still wrong with the entries: the reason the password is unacceptable, or that the two entries differ. It should not complain about boxes that are still empty or a confirmation typed correctly so far. What OK accepts must not change, though the dialog may grow a little.

The form already has everything it needs to judge a password, but it asks only once. GetPasswordDeficiency returns the reason a password is not acceptable, or null when it is, and the only place I find it called is OK_Button_Click, after the comparison of the two text boxes. Nothing listens to the text boxes themselves, so the user learns about a rule only by failing it. Both boxes use the system password character, which makes each retry slower than it would be with readable text.

The rules are not fixed in this form. The account control that opens the dialog supplies a callback that takes the administrator options, the user name and the full name into account. A static hint such as a minimum length would therefore be wrong for some configurations, and it would duplicate knowledge that belongs elsewhere. Asking the same callback on each text change keeps one source of truth, and its message is already meant for the user.

I considered disabling OK until the entries are good, which the class comment's wording almost invites. I prefer not to. A disabled button explains less than a refused click, and the OK handler must stay the authority anyway, since it decides what NewPassword becomes. So the new label is advice only, and the check on OK keeps its order and its wording. The mismatch text moves into a constant, because two places now say the same thing and should not drift apart.

Running the OK check unchanged on every keystroke would be irritating. It compares the entries first, so the first character of a new password would bring up the mismatch text before the user has reached the second box. The live check therefore looks at the password's own deficiency first and at the confirmation second. It skips the callback while the password is empty, and it reports a mismatch only when the confirmation is not a beginning of the password. StringComparison.Ordinal matters there: the culture-sensitive StartsWith could treat different strings as matching, whereas the != in the OK handler is ordinal.

Take a callback that answers "Too short" below eight characters and null otherwise. With "abc" in the first box and nothing in the second, the form says nothing today, and pressing OK yields "The passwords do not match!", which hides the real trouble. With the live check the label reads "Too short" straight away. With "abcdefgh" and "abcd" the label is blank, because the confirmation is right so far; change the latter to "abcx" and the label shows the mismatch text. Pressing OK in either of those states still picks the mismatch message, exactly as now.

Both boxes need the handler, because editing the password after confirming it also breaks the match: "abcdefghi" twice, then the last character deleted from the first, leaves a confirmation longer than the password, and the prefix test correctly reports it. When the callback returns null and the confirmation fits, the label receives null, which WinForms treats as empty text, so old advice disappears by itself.

The message comes from outside, so I cannot assume its length. The label gets a fixed area wide enough for the dialog and high enough for about two lines at the usual default font, with AutoEllipsis for anything longer, and UseMnemonic off so that an ampersand in a message is displayed rather than swallowed. To make room, the buttons move from 80 to 112 and the client height grows from 116 to 148, the same 32 pixels.

One consequence for callers is that the callback now runs on the first keystroke rather than only on OK, so it has to be assigned before the form is shown and should be quick and free of side effects. The existing caller assigns it straight after creating the form, and its work is probably a plain rule check, though that remains to be confirmed. I put the expectation in the field's comment. A test should pin the label's text for an empty password, a deficient one, a partial confirmation and a diverging one, and confirm that OK still reports a mismatch before any deficiency.

@@ -9,17 +9,22 @@
 	/// Asks for a new password twice. OK is accepted only when both entries match and
 	/// GetPasswordDeficiency finds nothing wrong with it (returns null); NewPassword then holds it.
 	/// After Cancel NewPassword stays null.
+	/// While the user types, the form shows what is still wrong with the entries.
 	/// </summary>
 	//=================================================================================================
 	public class SetPasswordForm : Form
 	{
 		/// <summary>
 		/// Given a password, returns why it is not acceptable, or null when it is.
+		/// Called while the user types as well as on OK: set it before showing the form, and keep it quick.
 		/// </summary>
 		public Func<string, string>		GetPasswordDeficiency;
 
+		private const string	MismatchMessage = "The passwords do not match!";
+
 		private TextBox		m_Password_TextBox;
 		private TextBox		m_Confirm_TextBox;
+		private Label		m_Status_Label;
 
 		//------------------------------------------------------------------------------------------------
 		public SetPasswordForm()
@@ -28,15 +33,25 @@
 			m_Password_TextBox = new TextBox { UseSystemPasswordChar = true, Location = new Point(130, 12), Width = 200 };
 			Label confirmLabel = new Label { Text = "Confirm password:", Location = new Point(12, 45), AutoSize = true };
 			m_Confirm_TextBox = new TextBox { UseSystemPasswordChar = true, Location = new Point(130, 42), Width = 200 };
-			Button okButton = new Button { Text = "OK", Location = new Point(174, 80), Width = 75 };
+			m_Password_TextBox.TextChanged += Password_TextBox_TextChanged;
+			m_Confirm_TextBox.TextChanged += Password_TextBox_TextChanged;
+			// The message comes from the caller: leave room for two lines and show any '&' in it as is.
+			m_Status_Label = new Label {
+				Location = new Point(12, 72),
+				Size = new Size(318, 32),
+				ForeColor = Color.Firebrick,
+				AutoEllipsis = true,
+				UseMnemonic = false
+			};
+			Button okButton = new Button { Text = "OK", Location = new Point(174, 112), Width = 75 };
 			okButton.Click += OK_Button_Click;
-			Button cancelButton = new Button { Text = "Cancel", Location = new Point(255, 80), Width = 75, DialogResult = DialogResult.Cancel };
+			Button cancelButton = new Button { Text = "Cancel", Location = new Point(255, 112), Width = 75, DialogResult = DialogResult.Cancel };
 
-			Controls.AddRange(new Control[] { passwordLabel, m_Password_TextBox, confirmLabel, m_Confirm_TextBox, okButton, cancelButton });
+			Controls.AddRange(new Control[] { passwordLabel, m_Password_TextBox, confirmLabel, m_Confirm_TextBox, m_Status_Label, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Text = "Set Password";
-			ClientSize = new Size(344, 116);
+			ClientSize = new Size(344, 148);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
@@ -50,11 +65,28 @@
 		public string NewPassword { get; private set; }
 
 		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows what is still wrong with the entries. Stays silent about an empty password
+		/// and about a confirmation that is correct as far as it has been typed.
+		/// </summary>
+		private void Password_TextBox_TextChanged(object sender, EventArgs e)
+		{
+			string password = m_Password_TextBox.Text;
+			string message = null;
+			if (password.Length > 0)
+				message = GetPasswordDeficiency(password);
+			if (message == null && !password.StartsWith(m_Confirm_TextBox.Text, StringComparison.Ordinal))
+				message = MismatchMessage;
+
+			m_Status_Label.Text = message;
+		}
+
+		//------------------------------------------------------------------------------------------------
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
 			string message;
 			if (m_Password_TextBox.Text != m_Confirm_TextBox.Text)
-				message = "The passwords do not match!";
+				message = MismatchMessage;
 			else
 				message = GetPasswordDeficiency(m_Password_TextBox.Text);
 
